The per-element check writing in the analysis decides what kind of element it has, and then at the end works the kind out again: once to pick the views that stand for the element as a whole, and once more to pick the type of the stored view arrays. The pass/fail value for walls, beams and floors is spelled out three times as well. A new kind, or a new overall view, has to be added correctly in several distant places. Each kind should state its own outcome in one place. Every stored result must stay exactly as it is.

The method branches on the element: wall, pillar, then beam or floor, with a bare return for anything else. Each branch fills values, passed, failedViews and failedIn. After the branches, a shared tail asks the same question twice more. One conditional chain on element picks the overall views, such as VerificationView.Symbol2 for a wall or BeamVerificationView.Unverified for a beam. A second chain inside Typed picks the enum type for the arrays stored under AnnotationPaths.Verifications and AnnotationPaths.Failed. Both chains must agree with the branch that has already run.

Nothing ties them together. Typed ends in a plain fallthrough to FloorVerificationView, so a new branch without a matching case there would reach that cast with views of another enum, and it would only fail at run time. The first chain falls through to an empty array, which is quieter still: the overall views would just be missing. On top of that, the expression giving 1 or 0 from failedIn.Count is repeated for WallInfoName.Verification, BeamInfoName.Verification and FloorInfoName.Verification.

The branch already knows everything the tail has to rediscover, so I want the branch to say it. A generic local function, Conclude, takes the name of the verification value and the overall views, and does all the writing. The view type is inferred from the views passed in, so a floor branch passing FloorVerificationView.Unverified also fixes the array type. It fits beside Failing, which is already a generic local function here. The alternative of having each branch set a variable for its overall views and another for a conversion delegate would keep the tail, but it leaves two things to assign in step per branch. Splitting the method into one method per kind would mean handing the four collections around, which is a lot more movement for the same gain.

The pillar is the odd one out. It has no overall views and its branch writes no verification value; only WallInfoName.PillarLoad goes into values next to its two checks. I keep that by passing null for the name and giving the view type explicitly, since there is no argument to infer it from. Writing a Verification value for pillars would look harmless but would not be: the viewport looks up WallInfoName fields for pillars as well as walls and shows no text when the value is absent, so an extra entry could become visible text.

Take a pillar with one result, compression ratio 0.8 and buckling ratio 1.2. Failing yields nothing for the first and the result's category for the second, so Vertical should count as passed and Buckling as failed. Today the tail adds no overall view, stores a PillarVerificationView array with Vertical and another with Buckling, sets ErrorLevel to MessageType.Error and marks the category in failed. With Conclude the outcome is the same, and there is still no Verification entry.

For a beam where failedIn is empty, the present lines put 1 under BeamInfoName.Verification, append Unverified to passed, and store the arrays as BeamVerificationView with MessageType.Normal. Conclude computes the same flag once and derives all of those from it. If one category fails, the value becomes 0, Unverified moves to the failed views and the level is Error, again as now.

Two details need care. Typed returns object, so I keep an object cast on the arrays handed to annotation.SetValue; if that method is generic, which still has to be checked, the type argument then does not shift. The write order also stays: values first, then the two view arrays, the error level, and finally the failed categories. Conclude has to be the last call in its branch, because a check made after it would not be recorded. The explicit return for other elements goes away, since without a branch nothing calls Conclude and nothing is written.

A test should pin down the stored results per kind: the runtime array types under Verifications and Failed, the overall views landing on the passed side when all checks pass and on the failed side when one fails, and the Verification value of 1 or 0 for walls, beams and floors. It should also assert that a pillar gets no Verification value, and that an element of any other kind gets no error level from this method.

@@ -220,6 +220,24 @@
 
             IEnumerable<string> Failing<T>(IEnumerable<(string Category, LoadCombinationDescriptor, T Info)> results, Func<T, double> ratio) =>
                 results.Where(r => !(ratio(r.Info) <= 1)).Select(r => r.Category);
+
+            // Writes the outcome, once all checks of the element are made. The overall views, those
+            // that are no single check (a wall's combined ratio, flange, list, the unverified
+            // elements), pass when all of the element's checks pass, and fail otherwise; so does the
+            // verification value, null for an element that has none.
+            void Conclude<TView>(Enum verification, params TView[] overall)
+            {
+                var succeeded = failedIn.Count == 0;
+                (succeeded ? passed : failedViews).AddRange(overall.Cast<Enum>());
+                if (verification != null)
+                    values[verification] = succeeded ? 1 : 0;
+                foreach (var value in values)
+                    annotation.SetValue(element, value.Key.ToString(), value.Value);
+                annotation.SetValue(element, AnnotationPaths.Verifications, (object)passed.Cast<TView>().ToArray());
+                annotation.SetValue(element, AnnotationPaths.Failed, (object)failedViews.Cast<TView>().ToArray());
+                annotation.SetValue(element, AnnotationPaths.ErrorLevel, succeeded ? MessageType.Normal : MessageType.Error);
+                failedIn.ForEach(c => failed[c] = true);
+            }
 
             if (element is Wall wall)
             {
@@ -253,7 +271,7 @@
                 values[WallInfoName.PillarLoad] = values[WallInfoName.LoadMax] * ((wall.WallSection as WallSectionFramework)?.Framework?.AvgInter / 1000 ?? 1);
                 values[WallInfoName.PillarCheck] = Max(results, r => r.Info.CompressionRatio);
                 values[WallInfoName.PillarBuckling] = Max(results, r => r.Info.BucklingRatio);
-                values[WallInfoName.Verification] = failedIn.Count == 0 ? 1 : 0;
+                Conclude(WallInfoName.Verification, VerificationView.Symbol2, VerificationView.Symbol3, VerificationView.VerificationList, VerificationView.Unverified);
             }
             else if (element is Pillar pillar)
             {
@@ -261,6 +279,7 @@
                 Check(PillarVerificationView.Vertical, Failing(results, i => i.CompressionRatio));
                 Check(PillarVerificationView.Buckling, Failing(results, i => i.BucklingRatio));
                 values[WallInfoName.PillarLoad] = Max(results, r => r.Info.Sollecitations.PunctualAxialLoad[0]);
+                Conclude<PillarVerificationView>(null);
             }
             else if (element is Beam || element is Floor)
             {
@@ -285,7 +304,7 @@
                     values[BeamInfoName.QvVer1] = values[BeamInfoName.LongTermDeflectionBeam] = final;
                     values[BeamInfoName.QvVerPercent] = 100 * Math.Max(instant, final);
                     values[BeamInfoName.CombinedBeam] = combined;
-                    values[BeamInfoName.Verification] = failedIn.Count == 0 ? 1 : 0;
+                    Conclude(BeamInfoName.Verification, BeamVerificationView.Unverified);
                 }
                 else
                 {
@@ -305,24 +324,9 @@
                     values[FloorInfoName.Instantaneous] = instant;
                     values[FloorInfoName.LongTermDeflection] = final;
                     values[FloorInfoName.Shear] = Max(ultimate, r => r.Info.ShearRatio);
-                    values[FloorInfoName.Verification] = failedIn.Count == 0 ? 1 : 0;
+                    Conclude(FloorInfoName.Verification, FloorVerificationView.Unverified);
                 }
             }
-            else
-                return;
-
-            // The views that are no single check (a wall's combined ratio, flange, list, the
-            // unverified elements) pass when all of the element's checks pass, and fail otherwise.
-            (failedIn.Count == 0 ? passed : failedViews).AddRange(element is Wall ? new Enum[] { VerificationView.Symbol2, VerificationView.Symbol3, VerificationView.VerificationList, VerificationView.Unverified }
-                    : element is Beam ? new Enum[] { BeamVerificationView.Unverified } : element is Floor ? new Enum[] { FloorVerificationView.Unverified } : new Enum[0]);
-            foreach (var value in values)
-                annotation.SetValue(element, value.Key.ToString(), value.Value);
-            object Typed(List<Enum> views) => element is Wall ? (object)views.Cast<VerificationView>().ToArray()
-                : element is Pillar ? views.Cast<PillarVerificationView>().ToArray() : element is Beam ? (object)views.Cast<BeamVerificationView>().ToArray() : views.Cast<FloorVerificationView>().ToArray();
-            annotation.SetValue(element, AnnotationPaths.Verifications, Typed(passed));
-            annotation.SetValue(element, AnnotationPaths.Failed, Typed(failedViews));
-            annotation.SetValue(element, AnnotationPaths.ErrorLevel, failedIn.Count == 0 ? MessageType.Normal : MessageType.Error);
-            failedIn.ForEach(c => failed[c] = true);
         }
     }
 }
